Every one-cell step of a walk on the altar minigame board recycles the edge views and then refills the whole pool of cell views. That work repeats things that do not change within a step: the id of the new center is parsed more than once, the board data is looked up again for each view, and the same recycling offset is recomputed for each moved view. All of this runs inside the callback of a running animation, where extra work can cost smoothness. Make each step cheaper, with the board looking and behaving exactly as it does now.

The work that matters here happens at the end of each step, while the walk is still animating. At that point RefreshFieldStructure moves the recycled views, _currentCenterCellId takes the new id, and FillForSelectedCenter visits every view. With i running from -4 to 4 and j from -3 to 3, that is 63 views per step, so anything repeated inside that loop is repeated 63 times for each cell walked.

The first waste is in how the center reaches the fill. The step code already has newCenterCoordinate, parsed from newCenterCellId, because it needs the delta for RefreshFieldStructure. FillForSelectedCenter then takes a string argument that it ignores and parses _currentCenterCellId, which by then holds the same id. So the step parses one old id and the new id twice. If FillForSelectedCenter takes the position as a Vector2, the step passes the value it already has and two parses remain. This also removes a trap: the parameter looks as if it chooses the center, but today it has no effect.

The second waste is _cellsData inside the loop. It is a property that goes through the toolbox to the altar item on every access, and the fill reads it once per view, plus twice for width and height locals that nothing uses. That makes 65 reads per fill when every view lookup succeeds. Taking the table into a local before the loop brings it down to one. The cost of a single read depends on the toolbox accessor, which I would still have to check, but none of the repeats buys anything. The truncated center coordinates can likewise be computed once as integers.

The third waste is in RefreshFieldStructure. The offset for a recycled view depends only on the shift direction, the table size and the cell size, none of which changes between views, yet the loop builds the vector again for each one. Computing it once ahead of the loop leaves one addition per view.

The bigger temptation is to refill only the views that were just recycled, since the others still show the same board cell. I am not doing that. A step also updates the altar item and the reachable state around the new cell, and Fill probably draws from that state, so a skipped view could keep a stale look. Every view therefore still gets its SetActive and Fill calls, in the same order and with the same arguments. I also prefer passing the position to keeping a second field beside _currentCenterCellId, because two fields would have to be kept in step.

Take a step from (10,5) to (11,5). The delta is (1,0), the direction is Left, and each returned view moves 9 cell widths right, before and after the change. The fill centers on (11,5) either way: the view for i = -4, j = -3 shows cell (7,2), and the one for i = 4, j = 3 shows (15,8). Today the id for (11,5) is parsed twice along the way; with the new code it is parsed once. For a center of (0,0), i = -4 still asks for column -4, so the result of TryGetValue still decides whether that view is hidden.

The other two callers have to follow the new parameter. Create converts currentStandingPointId, the id it fills around today, and its comment about the ignored argument has to go because it would be false. ObstacleRemovedSuccessfully needs the center position for FindPath anyway, so it can parse once and use the value for both calls. FillForSelectedCenter is private, and AltarDialogView, which holds a MinigameField, sees no difference in the public methods.

One subtle difference is that a fill now works on the board table it read at the start, even if the altar item were replaced halfway through. The loop is synchronous, so I do not expect that to happen. A test should walk one step in each of the four directions and compare the board cell, active state and highlight of every view, as well as the local positions of the recycled views. It should also cover a center near the board edge and the refill after an obstacle is removed.

@@ -263,9 +263,8 @@
                 }
             }
 
-            // Fills around _currentCenterCellId, which was set above; the method reads that field
-            // rather than its argument.
-            this.FillForSelectedCenter(currentStandingPointId);
+            // The first fill is centered on the standing cell.
+            this.FillForSelectedCenter(AltarItem.MinigamePositionFromId(currentStandingPointId));
 
             // The starting cell must exist in the board data; if it has a pointer, that pointer
             // supplies the opening tip text, otherwise the tip is hidden.
@@ -416,14 +415,19 @@
         /// </summary>
         public void ObstacleRemovedSuccessfully(string cellWithObstacleId)
         {
-            this.FillForSelectedCenter(this._currentCenterCellId);
+            Vector2 centerCellPosition = AltarItem.MinigamePositionFromId(this._currentCenterCellId);
+            this.FillForSelectedCenter(centerCellPosition);
 
             Debug.Log(_currentCenterCellId + " " + cellWithObstacleId);
-            List<string> path = FindPath(AltarItem.MinigamePositionFromId(_currentCenterCellId), AltarItem.MinigamePositionFromId(cellWithObstacleId), true);
+            List<string> path = FindPath(centerCellPosition, AltarItem.MinigamePositionFromId(cellWithObstacleId), true);
             this.MoveFieldAlongPath(path, true);
         }
 
-        private void FillForSelectedCenter(string currentStandingPointId)
+        /// <summary>
+        /// Refills every view of the pool around the given board position. It runs after each step
+        /// of a walk, so values shared by all cells are read once, before the loop.
+        /// </summary>
+        private void FillForSelectedCenter(Vector2 centerCellPosition)
         {
             //fill our screen relative field coordinates
             float widthSide = this._visualRealFieldSize.x;
@@ -435,11 +439,12 @@
             int minYCoordinate = -Mathf.FloorToInt(heightSide / 2f);
             int maxYCoordinate = Mathf.FloorToInt(heightSide / 2f);
 
-            // Centers on the _currentCenterCellId field, so callers must assign it before calling.
-            Vector2 cellPosition = AltarItem.MinigamePositionFromId(this._currentCenterCellId);
-
-            int width = this._cellsData.Width;
-            int height = this._cellsData.Height;
+            int centerX = (int)centerCellPosition.x;
+            int centerY = (int)centerCellPosition.y;
+
+            // _cellsData goes through the toolbox to the altar item on every access, so the board
+            // is read once for the whole pass.
+            AltarMinigameTable<AltarMinigameCell> cellsData = this._cellsData;
             for (int i = minXCoordinate; i <= maxXCoordinate; i++)
             {
                 for (int j = minYCoordinate; j <= maxYCoordinate; j++)
@@ -453,7 +458,7 @@
                     {
                         // Views whose board cell does not exist, past the board edge, are hidden
                         // instead of being filled.
-                        bool isCellExists = this._cellsData.TryGetValue((int)cellPosition.x + i, (int)cellPosition.y + j, out cellData);
+                        bool isCellExists = cellsData.TryGetValue(centerX + i, centerY + j, out cellData);
                         cellView.gameObject.SetActive(isCellExists);
 
                         if (isCellExists)
@@ -714,7 +719,7 @@
                 this.RefreshFieldStructure(newCenterCoordinate - prevCenterCoordinate);
                 this._currentCenterCellId = newCenterCellId;
 
-                this.FillForSelectedCenter(this._currentCenterCellId);
+                this.FillForSelectedCenter(newCenterCoordinate);
 
                 // Cells without a pointer hide the tip and set an empty key.
                 bool isChracterTipVisible = newCenterCell != null && newCenterCell.Pointer != null;
@@ -772,17 +777,17 @@
 
             if (activatedCells != null)
             {
+                // For a Left shift each returned view moves 9 cell widths right, and for Right
+                // 9 widths left. For Top it moves 7 cell heights down, and for Bottom 7
+                // heights up. The offset is the same for every view of one shift.
+                Vector3 recycleOffset = new Vector3((shiftHorisontal ? 0 : this._cellsViews.Width) * (direction == Table<AltarMinigameCellView>.MovingDirection.Right ? -1 : 1) * AltarMinigameCellView.CellSize.x,
+                                                    (shiftHorisontal ? this._cellsViews.Height : 0) * (direction == Table<AltarMinigameCellView>.MovingDirection.Top ? -1 : 1) * AltarMinigameCellView.CellSize.y,
+                                                    0.0f);
+
                 for (int i = 0; i < activatedCells.Count; i++)
                 {
-                    AltarMinigameCellView cell = activatedCells[i];
-                    Transform trans = cell.transform;
-
-                    // For a Left shift each returned view moves 9 cell widths right, and for Right
-                    // 9 widths left. For Top it moves 7 cell heights down, and for Bottom 7
-                    // heights up.
-                    trans.localPosition = trans.localPosition + new Vector3((shiftHorisontal ? 0 : this._cellsViews.Width) * (direction == Table<AltarMinigameCellView>.MovingDirection.Right ? -1 : 1) * AltarMinigameCellView.CellSize.x,
-                                                                             (shiftHorisontal ? this._cellsViews.Height : 0) * (direction == Table<AltarMinigameCellView>.MovingDirection.Top ? -1 : 1) * AltarMinigameCellView.CellSize.y,
-                                                                             0.0f);
+                    Transform trans = activatedCells[i].transform;
+                    trans.localPosition = trans.localPosition + recycleOffset;
                 }
 
             }
